The queue badge writes the raw count under the icon in a 10-point label, so a large backlog such as 1500 shows as a long number that crowds the icon. Callers need a way to cap the displayed number (for example "99+"), while today's uncapped behaviour stays the default.

Today `Update` sets `_countLabel.Text` to `_count.ToString()` whenever the count is positive, and to an empty string otherwise. The label uses `FontSize = 10` and sits in the same auto-sized cell as a 35-point icon. Four or five digits therefore stretch past the icon, and the badge gets wider as the queue grows. Nothing lets a caller limit this.

I want a write-only `MaxDisplayCount` property that follows the same pattern as `IsBusy`, `IsErrored` and `Count`: store the value, then call `Update`. The backing field goes on the existing `int _count;` line, the same way `_isBusy, _isErrored` share a line. I could hard-code a cap such as 99 inside `Update`, but that would change what every current badge shows. A default of 0 means "no cap", so existing callers get exactly the text they get now. A negative value is treated the same as 0, because the check is `_maxDisplayCount > 0`. The setter calling `Update` is safe, since the constructor runs `Init` first and the labels already exist by then, even when the property is set in an object initializer.

The cap changes only the text, never visibility. A count of 0 or below still gives an empty string. The busy/count icon logic reads `_count` itself, not the displayed text, so it stays as it is. Only a count strictly above the cap is replaced, so a count equal to the cap shows as the plain number. The comment above the text assignment has to mention the cap so it stays accurate.

Examples: with count 150 and no cap set, the text is "150" both now and afterwards. With cap 99, count 150 gives "99+", count 99 gives "99", count 42 gives "42", and count 0 gives "". A test should pin down the boundary (count equal to the cap vs. one above it), the default uncapped behaviour, and a positive count while busy, which still shows the capped text next to the uploading icon.

@@ -11,7 +11,7 @@
 
 public class RequestQueueBadge : Grid {
 	bool _isBusy, _isErrored;
-	int _count;
+	int _count, _maxDisplayCount;
 
 	Label _queueEmptyLabel;
 	Label _queueOccupiedLabel;
@@ -35,6 +35,15 @@
 	public int Count {
 		set {
 			this._count = value;
+			this.Update();
+		}
+	}
+
+	// Caps the displayed number: a count above it shows as the cap followed by "+", e.g. "99+".
+	// 0 (the default) or a negative value leaves the number uncapped.
+	public int MaxDisplayCount {
+		set {
+			this._maxDisplayCount = value;
 			this.Update();
 		}
 	}
@@ -106,7 +115,13 @@
 		this._queueOccupiedLabel.IsVisible = !this._isBusy && this._count > 0;
 		this._queueUploadingLabel.IsVisible = this._isBusy;
 		// The number shows whenever it is positive, even while busy: a count of 3 while busy shows
-		// the uploading icon with 3.
-		this._countLabel.Text = this._count > 0 ? this._count.ToString() : "";
+		// the uploading icon with 3. Above a positive MaxDisplayCount it shows as the cap with "+".
+		string countText = "";
+		if (this._count > 0) {
+			countText = this._maxDisplayCount > 0 && this._count > this._maxDisplayCount
+				? this._maxDisplayCount + "+"
+				: this._count.ToString();
+		}
+		this._countLabel.Text = countText;
 	}
 }
